A foreman upgrade can only tell how long is left until its next level. Nothing answers "how much training does it take to reach level N from here?" The upgrade should be able to give the total remaining training time to any target level. That total should include the part of the current level already done, and the way learning ability speeds itself up as it levels. Planning screens and offline-progress previews need this number.

Right now the upgrade keeps two numbers: upgradeTime, the full cost of the level it is working on, and upgradeTimeLeft, what remains of that cost. DetermineUpgradeTime sets both from level times the base time for the upgrade's id, divided by the learning ability value and by the upgrade's own value. Nothing projects past the current level. A caller that wants the cost of several levels would have to copy the base-time table and the level scaling. The training box already does its own arithmetic on upgradeTimeLeft, dividing it by the foreman's learn speed, so a second copy of that logic outside the class would soon drift.

The formula is linear in level, so the future costs come straight from upgradeTime. At level n the cost of level k is upgradeTime * k / n, with the same learning ability and value. This avoids repeating the base-time switch. The one exception is id 5. There the learning ability passed to DetermineUpgradeTime is the upgrade's own value, and that grows each level (LevelUp feeds it newAbilityVal). For id 5, each projected level is scaled again by ability at the current level over ability at the projected level. That ability follows the case 5 curve of CalculateUpgradeValue, value plus value/20 per level past the first. I put that into a small private helper that takes any level, so the projection never has to change `level` temporarily. The new public method adds upgradeTimeLeft to the projected cost of every whole level between the current one and the target. The result is in the same units as upgradeTimeLeft, so callers can divide by learn speed just as the training box does today.

Edge cases. A target at or below the current level returns 0. A target one level up returns just upgradeTimeLeft. An upgrade built with the save-loading constructor that has never had its time set has upgradeTime 0, so it only reports upgradeTimeLeft, which is also 0. That is consistent with the stored state rather than made up. The projection assumes the foreman's learning ability stays where it is. If id 5 levels up meanwhile, LevelUp rescales the other upgrades and the projection shrinks to match; I note that in the method's comment. Nothing existing changes behaviour, no saved fields are added, and CalculateUpgradeValue, UpgradeProgress and LevelUp are untouched.

Two examples. For id 0 with value 1 and ability 1 at level 1, upgradeTime and upgradeTimeLeft are 20000. Asking for level 3 gives 20000 + 20000 * 2 / 1 = 60000, the same as 1*20000 + 2*20000 from DetermineUpgradeTime. For id 5 with value 0.65 at level 1, upgradeTime is 30000 / 0.65 / 0.65 ≈ 71006. The level-2 cost is scaled by 2 * (0.65 / 0.6825), giving about 135250, which matches 60000 / 0.6825 / 0.65. Level 3 therefore totals about 206256, where a plain linear projection would say 213018. Today neither figure can be obtained at all.

A test should check that a target of level + 1 returns exactly upgradeTimeLeft, including after partial progress from UpgradeProgress. It should check the 60000 case for a non-ability upgrade. It should also level an id 5 upgrade twice through UpgradeProgress and compare the time consumed with the earlier projection.

@@ -40,6 +40,11 @@
             default:
                 return 1.0f;
         }
+    }
+
+    private float LearningAbilityAtLevel(int atLevel)
+    { //Same curve as case 5 in CalculateUpgradeValue, but for any level - used when projecting future upgrade times
+        return value + ((value / 20) * (atLevel - 1));
     }
 
     public bool UpgradeProgress(float duration, Foreman foreman, GameManager GM)
@@ -132,4 +137,26 @@
         upgradeTime = (level * baseTime) / learningAbilityValue  / value; //Value here is the base time mult, so more efficient foreman do it quicker
         upgradeTimeLeft = upgradeTime; //Assume that we start at zero
     }
+
+    public float TimeToReachLevel(int targetLevel)
+    { //Total training time from right now until this upgrade hits targetLevel, in the same units as upgradeTimeLeft
+      //Assumes the foreman's learning ability stays where it is - if that levels meanwhile, LevelUp rescales us and this shrinks
+        if (targetLevel <= level)
+        {
+            return 0;
+        }
+
+        float totalTime = upgradeTimeLeft; //Finish off the level we're currently working on
+        for (int nextLevel = level + 1; nextLevel < targetLevel; nextLevel++)
+        {
+            float levelTime = upgradeTime * nextLevel / level; //Time scales linearly with level, see DetermineUpgradeTime
+            if (id == 5)
+            { //Leveling the learning ability speeds itself up as it goes
+                levelTime *= LearningAbilityAtLevel(level) / LearningAbilityAtLevel(nextLevel);
+            }
+            totalTime += levelTime;
+        }
+
+        return totalTime;
+    }
 }
